Every external data update gives each cached audiogram a new id, even one that has not changed. A caller that holds an id from an earlier descriptor list can no longer restore that audiogram once any update arrives. An audiogram should keep its id from the first update that delivers it until the store is reset. If a newer version of the same action arrives, the existing id should lead to that version. Also, an update that fails while its data is being read should no longer leave the descriptor list empty. Descriptor order, filtering and reset behaviour stay as they are.

The present update does three things in sequence. It clears the descriptor list and the id-to-action map, merges the matching actions into a store keyed by ActionId, and then walks the whole store and calls CreateId for every action in it. The store survives from one update to the next, but the ids do not. The comment beside the CreateId call says so openly: the same action gets a different id after each update.

That makes an id useful only until the next update. The audiogram behind it is normally still cached, because nothing but ResetAll empties the store, yet the link from the old id to the action is gone. A derived class that implements Restore probably looks the id up in Id2SpeechAction, so a caller that took descriptors, waited, and then asked for a restore would miss, although the data is there. How each derived class reacts to a missing id still has to be checked, but none of the possible reactions is what the caller wanted.

A concrete case shows it. Say CreateId yields id 1, id 2 and so on. The first update holds A and B, so the map is 1 to A and 2 to B. The second update holds B', which has the same ActionId as B, and C. Today the map is cleared, the store ends up with A, B' and C, and the loop hands out 3, 4 and 5. Ids 1 and 2 resolve to nothing, and even A, which the second update never mentioned, has moved from 1 to 3.

With the new behaviour the same two updates leave 1 pointing to A, 2 pointing to B' and 3 pointing to C. CreateId runs three times in total instead of five. A caller that kept id 2 from the first list gets B', the version that replaced B, which is the sensible reading of a restore for that audiogram.

The cause is that the identity of an audiogram is not remembered anywhere. The store knows the ActionId and the action, the map knows the id and the action, and nothing ties ActionId to id. So I let the store hold, per ActionId, the id and the current descriptor. The action itself stays in the id-to-action map, which derived classes already read, so I do not keep a second reference to it that could drift.

The smaller alternative is to leave all three collections alone and add a fourth that maps ActionId to id, then reuse ids in the existing rebuild loop. That works, but it leaves four structures that have to agree, and it still tears everything down on each update only to build nearly the same thing again. Once the store entry carries the descriptor, the separate descriptor list has no information of its own, so I drop it and read the descriptors from the store.

Dropping the teardown also fixes a second weakness. Today both collections are cleared before the incoming sequence is read. Suppose A and B are cached and an update yields C and then throws. The list and map are already empty, the rebuild loop is never reached, and GetDescriptors returns an empty array, although the store holds A, B and C. The initialised flag is already true by then, so no new request goes out either.

Under the new lines that same failing update leaves A and B with ids 1 and 2, and C listed with id 3, since each audiogram is stored completely as it is read. The exception still reaches the caller exactly as before. I considered reading the whole sequence into a temporary list first, so that a failed update changes nothing, but today the actions read before the failure do remain in the store, and discarding them would lose data that is kept now.

Order deserves a moment. Today's descriptor list follows the enumeration order of the store, and the new array is taken from the values of that same dictionary, so it follows the same order. Replacing an audiogram only changes the descriptor inside its existing entry and does not touch the dictionary's structure. The descriptor is built again from the new action, so its date still comes from the latest ActionId, as it does now.

Arrays already handed out must not change afterwards. GetDescriptors still returns a fresh array, and a replacement assigns a new Descriptor object to the entry instead of altering the old one. Between updates, repeated calls return the same descriptor instances, as the list did. I would rather keep the descriptor in the entry than build it on every call for that reason.

The contract of CreateId becomes slightly stricter. Ids used to need to be distinct only within one rebuild, because the map was emptied first; now they have to be distinct from all ids created since the last reset. A generated identifier or a running counter satisfies that, and derived classes probably use something of the sort, but each one has to be checked. If an id does collide, Add on the map throws, as it does today within one update, and I put that call before the store insertion so the audiogram is not left half registered. The requirement belongs in a comment on the abstract member.

Id2SpeechAction is the same dictionary instance with the same type, so derived classes compile and read it unchanged. What differs is that an update no longer empties it. If a derived class writes to the map itself, its changes would no longer be wiped by the next update; that is unlikely but worth a look. Memory hardly changes, because the store already retained every audiogram until a reset. Neither form takes a lock, so reading descriptors on one thread during an update on another remains unsupported.

ResetAll stays the one point where ids die. It clears the map and the store together and then sends the reset event, so an id from before a reset does not resolve afterwards, and an audiogram delivered again later gets a new id from CreateId. Keeping ids alive across a reset would be wrong, since a reset may well mean that different data follows, and an old id should not quietly find its way into it.

Tests should use a small derived class with a counting CreateId. One sends A and B, then B' and C, and checks that the ids for A and B are unchanged, that id 2 maps to B', that C has a new id and that the order is A, B', C. Another sends an empty update and expects the same ids. A third feeds a sequence that throws after one item and expects the earlier descriptors to remain along with that item. A fourth resets, sends A again and expects the old id to be gone from the map. It is also worth asserting that an array taken before an update is untouched after it.

@@ -2,10 +2,11 @@
  * Caches audiogram actions that arrive from an external data source and exposes them as dated
  * descriptors keyed by ids that derived classes create. The constructor registers the instance as
  * a consumer of audiogram data. Until the first UpdateData call, each GetDescriptors call raises
- * RequestDataUpdate. Each update keeps matching actions in a store keyed by action id, then
- * rebuilds the descriptor list and the id-to-action map from that whole store. ResetAll clears all
- * three collections and the initialised flag; derived classes supply id creation, restore and the
- * storage-reset notification.
+ * RequestDataUpdate. Each update merges matching actions into a store keyed by action id: an
+ * audiogram seen for the first time gets a new id, and one already stored keeps its id while its
+ * action and descriptor are replaced. An id therefore stays valid until ResetAll, which clears the
+ * store, the id-to-action map and the initialised flag. Derived classes supply id creation,
+ * restore and the storage-reset notification.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +28,37 @@
     {
         #region Private
         /// <summary>
-        /// Rebuilt on every update; callers only ever receive an array copy, so later rebuilds do
-        /// not change an array already handed out.
-        /// </summary>
-        private readonly List<Descriptor<T>> _currentDescriptors = new List<Descriptor<T>>();
-        /// <summary>
-        /// Cleared and refilled on every update with new ids, so an id from an earlier update no
-        /// longer resolves to an action.
+        /// Not cleared by UpdateData, only by ResetAll, so an id from an earlier update still
+        /// resolves, namely to the latest action received for its audiogram.
         /// </summary>
         private readonly Dictionary<T, IAction> _id2SpeechAction = new Dictionary<T, IAction>();
         /// <summary>
-        /// Not cleared by UpdateData, only by ResetAll, so actions from earlier updates stay; an
-        /// action whose ActionId is already present replaces the older one.
+        /// Remembers which id belongs to which ActionId. Not cleared by UpdateData, only by
+        /// ResetAll, so audiograms from earlier updates stay; an action whose ActionId is already
+        /// present takes over the existing entry and its id.
         /// </summary>
-        private readonly Dictionary<ActionId, IAction> _audActionStore = new Dictionary<ActionId, IAction>();
+        private readonly Dictionary<ActionId, StoredAudiogram> _audActionStore = new Dictionary<ActionId, StoredAudiogram>();
 
         private event EventHandler<EventArgs<IEnumerable<DataType>>> _requestDataUpdate;
         private readonly IMessenger _messenger;
         private bool _initialised;
+
+        /// <summary>
+        /// The lasting id of one audiogram together with the descriptor of its latest action. The
+        /// action itself is found through the id-to-action map.
+        /// </summary>
+        private sealed class StoredAudiogram
+        {
+            public StoredAudiogram(T id, Descriptor<T> descriptor)
+            {
+                Id = id;
+                Descriptor = descriptor;
+            }
+
+            public T Id { get; }
+
+            public Descriptor<T> Descriptor { get; set; }
+        }
         #endregion
         #region constructors
         protected ExternalReportingDataProviderBase(IMessenger messenger, IExternalDataConsumers externalDataConsumers)
@@ -56,9 +70,16 @@
         #region abstracts
         protected internal abstract void SendStorageResetEvent();
         protected internal abstract void Restore(T id);
+        /// <summary>
+        /// Called once for each audiogram that is new to the store. The id must differ from every
+        /// other id created since the last reset.
+        /// </summary>
         protected internal abstract T CreateId();
         #endregion
         #region support data
+        /// <summary>
+        /// Resolves every id created since the last reset to the latest action of its audiogram.
+        /// </summary>
         protected internal Dictionary<T, IAction> Id2SpeechAction => _id2SpeechAction;
 
         protected internal IMessenger Messenger => _messenger;
@@ -74,10 +95,10 @@
 
         void IExternalDataConsumer.UpdateData(IEnumerable<IAction> data)
         {
-            // Set before the rebuild, so later GetDescriptors calls stop requesting data even if
-            // the update held no audiograms.
+            // Set before the data is read, so later GetDescriptors calls stop requesting data even
+            // if the update held no audiograms.
             _initialised = true;
-            UpdateCurrentDescriptors(data);
+            StoreAudiograms(data);
         }
 
         void IExternalDataConsumer.DataUpdated()
@@ -101,7 +122,8 @@
         private void ResetAll()
         {
             _initialised = false;
-            _currentDescriptors.Clear();
+            // Both are cleared together: ids end here, and an audiogram that arrives again later
+            // gets a new one.
             _id2SpeechAction.Clear();
             _audActionStore.Clear();
 
@@ -118,7 +140,8 @@
                 RequestDataUpdate();
             }
 
-            return _currentDescriptors.ToArray();
+            // An array copy, so later updates do not change an array already handed out.
+            return _audActionStore.Values.Select(audiogram => audiogram.Descriptor).ToArray();
         }
 
         void IDataStore<T>.Restore(T id)
@@ -128,30 +151,44 @@
 
         #endregion
         #region Audiometry DataItem Update handling
-        private void UpdateCurrentDescriptors(IEnumerable<IAction> actions)
+        private void StoreAudiograms(IEnumerable<IAction> actions)
         {
-            _currentDescriptors.Clear();
-            _id2SpeechAction.Clear();
-
+            // Nothing is cleared up front, so if reading the actions fails, all audiograms stored
+            // so far stay available.
             foreach (var action in actions)
             {
                 // Keeps only audiogram actions whose measurement is an IAudioMeasurement; every
                 // other action is ignored.
                 if (action.ActionData.ActionId.DataType == DataType.ActionDataItemAudiogram && action.MeasurementData != null && action.MeasurementData is IAudioMeasurement)
                 {
-                    _audActionStore[action.ActionData.ActionId] = action;
+                    StoreAudiogram(action);
                 }
             }
+        }
 
-            // Example: an update with A and B, then one with B' (same ActionId as B) and C, leaves
-            // A, B' and C stored and yields three descriptors.
-            foreach (var action in _audActionStore.Values)
+        /// <summary>
+        /// Example: an update with A and B, then one with B' (same ActionId as B) and C, leaves
+        /// A, B' and C stored and yields three descriptors. A keeps its id, B' takes over the id
+        /// of B, and only C gets a new one.
+        /// </summary>
+        private void StoreAudiogram(IAction action)
+        {
+            var actionId = action.ActionData.ActionId;
+
+            StoredAudiogram stored;
+            if (_audActionStore.TryGetValue(actionId, out stored))
             {
-                // A new id per action per update, so the same action gets a different id after
-                // each update.
+                // A new descriptor object, so arrays already handed out keep the old one.
+                stored.Descriptor = new Descriptor<T>(stored.Id, actionId.DateTime);
+                _id2SpeechAction[stored.Id] = action;
+            }
+            else
+            {
                 var audId = CreateId();
+                // Added to the map first: an id already in use throws here, before the audiogram
+                // is stored.
                 _id2SpeechAction.Add(audId, action);
-                _currentDescriptors.Add(new Descriptor<T>(audId, action.ActionData.ActionId.DateTime));
+                _audActionStore.Add(actionId, new StoredAudiogram(audId, new Descriptor<T>(audId, actionId.DateTime)));
             }
         }
 
